When the refund list request fails, whether it is the first page or a later one fetched by scrolling, the page just hides the loading panel and stops. The user sees an empty screen or a list that silently ends, with no hint that something went wrong. Scrolling will not try again either, because a failure never re-arms scrolling. The only way back is to leave the page and return. The list should instead tell the user that loading failed and let them fetch the same page again with a tap. Cards already shown should stay in place.

Each request in LoadData has two outcomes. The Completion handler builds cards, advances PageIndex and re-arms scrollLocker when orders arrive. The Cancel handler does only one thing: it hides Stack_Loading on the main thread. Its comment says so plainly: scrollLocker stays false, so scrolling does not retry. In both paths that reach LoadData, scrollLocker is already false. The Scrolled handler clears it right after calling LoadData, and OnAppearing clears it before calling LoadData. After a failure the page therefore has no way to load anything until OnAppearing runs again. The user also gets no feedback, since neither stackNoResult nor any message is shown on failure.

I want a visible way to retry that asks for exactly the page that failed. PageIndex only increments inside the non-empty branch of Completion, so after a failure it still holds the number of the page that failed. Calling LoadData again is therefore all a retry needs to do. No bookkeeping of the page number is required.

The code suggests an obvious alternative: set scrollLocker back to true in Cancel, so the next scroll to the bottom retries. I reject it. The Scrolled event fires repeatedly while the view sits at or near the bottom. With a dead connection, each failure would re-arm the lock and the next scroll event would fire another request, producing a stream of failing calls. It would also do nothing for a failed first page. With no cards, the content is probably no taller than the viewport, so the user cannot scroll to trigger anything. An explicit tap is the only trigger that works for both cases and that the user controls.

The retry control lives in searchList itself, after whatever cards are already there. It is a centred grey label reading 加载失败，点击重试, styled like the other small grey text on the cards. Keeping it in the list means it sits exactly where the next page would appear. OnAppearing already runs searchList.Children.Clear(), so a fresh load from page one removes it without extra code. I keep one instance in a field, retryLabel, created on first failure together with its own TapGestureRecognizer. The class-level tgr is wired to Tgr_Tapped, which only closes the page, so it must not be reused here.

There are three places where the row must not show up twice or linger. When a load starts, the same main-thread block that sets Stack_Loading visible also removes the row if it is present. This covers any path that reaches LoadData, including OnAppearing and a scroll load. When a failure arrives, the new ShowRetry helper adds the row only if searchList does not already contain it. The tap handler removes the row and calls LoadData only if the row is still in the list. That check guards against a double tap queuing two requests for the same page, because the second tap finds the row gone and does nothing. All of this runs on the main thread. The Cancel handler already wraps its work in Device.BeginInvokeOnMainThread, and I call ShowRetry inside that same block.

Nothing else about loading changes. Success still advances PageIndex, sets scrollLocker to true and hides the loading panel. An empty later page still hides img_Noshop and leaves scrollLocker false. An empty first page still shows stackNoResult. Cancel still hides Stack_Loading. The URL, page size and t parameter are untouched. The row does not set scrollLocker, so scrolling after a failure stays inert as before. The only new way to load is the tap. The comment above the Cancel handler becomes partly false, so I rewrite it to mention the retry row. I also extend the class header comment, which describes the loading flow, with one sentence about it.

Take a member with two successful pages of five orders. PageIndex is 3 and the third request fails. Today the list shows ten cards, the loading panel disappears, and nothing more happens however the user scrolls. With the change, the ten cards stay, the retry row appears beneath them, and a tap sends pageIndex=3 again. If that succeeds, the row is already gone, the new cards are added after the tenth, PageIndex becomes 4 and scrolling is re-armed.

Now take a request for page one that fails on opening the page. Today the screen shows neither cards nor the no-result panel, just blank space. With the change, the retry row is the only child of searchList, and a tap requests pageIndex=1. If that returns no orders, the existing branch shows stackNoResult as before, because HasData is still false.

One edge case: if a stale request from before an OnAppearing reload fails after the reload has started, the row may appear below freshly loaded cards. A tap would then request the current PageIndex, which is the next page, not the stale one. That is harmless and no worse than how stale successes already behave. Leaving the page clears nothing extra; OnDisappearing still only dismisses the HUD and the loading panel, and the next OnAppearing clears the list anyway.

A test should pin down several things. A failed request leaves exactly one retry row at the end of searchList, and the existing cards are not removed. A second failure does not add a second row. Tapping the row issues a request with the same pageIndex as the one that failed. A successful reload from OnAppearing leaves no retry row behind. The test that opens the page through btn_Dtk probably needs a way to make the order request fail, which still has to be checked against how its network stub is set up.

@@ -5,7 +5,8 @@
  * field. It adds one framed card per order to searchList, then advances PageIndex and re-arms
  * scrollLocker so that scrolling to the bottom loads the next page. Buttons on each card open the
  * return/refund, logistics or payment pages, or call PConfirmOrder, which on success reloads the
- * list from page one through OnAppearing.
+ * list from page one through OnAppearing. A failed request leaves a tappable retry row at the
+ * bottom of searchList that asks for the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Only img_Close gets this recognizer; the product rows create their own local ones.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();
+        /// <summary>
+        /// Tappable row appended to searchList when a request fails; it is created once, removed
+        /// whenever a load starts, and tapping it requests the same PageIndex again.
+        /// </summary>
+        Label retryLabel;
         public PendingRefundPage() 
         {
             InitializeComponent();
@@ -137,6 +143,11 @@
             string url = Common.appDomain + "order/member/OrderList?pageIndex=" + PageIndex + "&pageCount=5&memLoginID=" + memLoginID + "&t=7"; ;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A new attempt replaces any earlier failure row at the bottom of the list.
+                if (retryLabel != null && searchList.Children.Contains(retryLabel))
+                {
+                    searchList.Children.Remove(retryLabel);
+                }
                 Stack_Loading.IsVisible = true;
             });
             // The whole response is handled on the main thread because it builds and adds views.
@@ -379,17 +390,46 @@
                     });
                 });
             });
-            // On failure only the loading panel is hidden; scrollLocker stays false, so scrolling
-            // does not retry.
+            // On failure the loading panel is hidden and a retry row is shown at the bottom of the
+            // list; scrollLocker stays false, so scrolling itself does not retry and only a tap on
+            // that row requests the same page again.
             async.Cancel += new AsyncMsg.AsyncMsgEventHandler((errordata, error) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Stack_Loading.IsVisible = false;
+                    ShowRetry();
                 });
             });
             // Starts the request; the two handlers above run when it finishes or fails.
             NetHelper.GetStringByUrl(url, async);
+        }
+        /// <summary>
+        /// Appends the retry row under the cards already loaded, or alone when the first page
+        /// failed; the row is added at most once, and a tap removes it and calls LoadData, which
+        /// asks for PageIndex again because a failed request never advances it.
+        /// </summary>
+        private void ShowRetry()
+        {
+            if (retryLabel == null)
+            {
+                retryLabel = new Label { Text = "加载失败，点击重试", TextColor = Color.FromHex("#9e9e9e"), FontSize = Controls.Style.TwoFontSize, HeightRequest = 40, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                var retryTgr = new TapGestureRecognizer();
+                retryTgr.Tapped += (object sender, EventArgs e) =>
+                {
+                    // Ignores a second tap once the row is gone, so one failure triggers one retry.
+                    if (searchList.Children.Contains(retryLabel))
+                    {
+                        searchList.Children.Remove(retryLabel);
+                        LoadData();
+                    }
+                };
+                retryLabel.GestureRecognizers.Add(retryTgr);
+            }
+            if (!searchList.Children.Contains(retryLabel))
+            {
+                searchList.Children.Add(retryLabel);
+            }
         }
         //退换货
         private void Btn_Tuihuo_Clicked(object sender, EventArgs e)
